When the address configuration for the DRM web submission cannot be read, because the file is missing, inaccessible or malformed, sending a DRM ends in a raw exception. When the file is readable but lacks an address, the service is called with an empty one. Neither tells the user that the setup is at fault.

Both cases, including an address left blank, should come back from EnvoyerDRM as an ordinary failed result whose messages state the cause. No token should be requested when the deposit address is unavailable. Submissions with a complete configuration must behave as they do today.

The weakness is in how the two service addresses reach the calls that need them. ObtenirConfiguration does a bare XDocument.Load, which throws when the file is absent or is not well-formed XML. The constructor calls it without any protection and then tests document for null, a test that can never be useful because Load does not return null. The configuration class looks as if it tolerates a missing file, but it does not.

The second half of the problem sits in GetUrlDRMWS and GetUrlTokenWS. Each one returns string.Empty when the address it wants is null or empty. That value goes straight into LancerRequetePOST as the target, so a missing entry turns into a request to nowhere. I can't tell from here exactly how the helper reacts to an empty address. It is probably an argument or URI format exception, or a service error text that says nothing about configuration. Either way the real cause is lost at the moment string.Empty is returned.

The timing is also poor. The deposit address is only looked up inside the lambda that performs the upload, and by then the token has already been fetched. If only the deposit entry is missing, the login and password have been exchanged for a token that cannot be used, and the user has waited for a step that was bound to fail.

What I want is for a configuration problem to be a business failure like the others. The file already has a vehicle for this in BusinessResult<string>, with AddError taking a kind and a text. So both getters return a BusinessResult<string>: on success it carries the address in Value, and on failure it carries the general ErrAppelWebService message followed by a specific one. A small shared method, ControlerUrl, makes that decision, so the deposit and token addresses are judged by the same rule.

For the unreadable file, I catch in the constructor, around the single call to ObtenirConfiguration, and keep the exception's message in a new ErreurLecture property. The existing null test then does real work: document stays null, the address lookups are skipped, and ControlerUrl finds no address but does find a reading error to report. I catch IOException, which covers a missing file and a missing directory, UnauthorizedAccessException for a file the account may not open, and XmlException for malformed content. The last one needs the System.Xml import. I don't catch Exception, because a programming mistake there should still surface as one.

The obvious alternative is to add catch clauses for those same types in EnvoyerDRM. I prefer not to, because that method also covers the network calls, and an IOException raised while sending the DRM would then be reported as a setup problem. Catching where the file is read keeps the meaning exact. It also would not help with the missing entry, which throws nothing by itself and has to be tested for.

In EnvoyerDRM I look up the deposit address first. If that fails, its result stands in for brToken instead of calling ChargerTokenServeurProd. This is a little compact, but it is deliberate: brToken is merged into brRetour just below, and the checks that follow already test brToken.IsSuccess, so the configuration errors take the path a refused token takes. An early return would be shorter to read, but it would leave the method before whatever it does at the end for a failed submission, and I want this failure treated the same way. The lambda then uses brUrlDRM.Value, the address that was checked, and no longer reads the file.

In ChargerTokenServeurProd the token address is obtained just before the request. If it is not available, the method returns that failed result at once, and brToken carries it back. Because the deposit address is examined first and the token address only afterwards, the user sees one configuration problem at a time. With an unreadable file this avoids printing the same message twice. With two missing entries it means the second is reported on the next attempt, which I accept.

Take a file that does not exist. Under the present lines, Load throws a FileNotFoundException, and neither the constructor nor the getter stops it, so it leaves the token lookup as an exception. Under the new lines, ErreurLecture holds that exception's message, URLDRM is null, and GetUrlDRMWS gives a failed result with two errors: ErrAppelWebService and the message about the file. No token is requested.

Now take a readable file whose deposit entry contains a single space. Today XDocument.Load drops that whitespace-only text, so string.IsNullOrEmpty says true for it, and string.Empty is returned as the address and is used after a token has been obtained. With ControlerUrl, IsNullOrEmptyWithTrim treats it as missing, and the second error says that the address for « dépôt de la DRM » is missing from the configuration file. An ordinary address passes through unaltered, as I don't trim the value itself, so a correctly set up installation sends to the same places as now.

For the rest of the program, EnvoyerDRM keeps its signature. The DRM printing module assigns its result to brWebPortail, and that still compiles and still receives a BusinessResult<string>. The difference is that it gets a failed result where it used to get an exception. It probably displays the errors already, as it must for a refused token, but that is worth checking. The getters are private, so changing their return type stays local. Three comments also become wrong and need rewording: the one about the null check never skipping anything, the one about GetUrlDRMWS turning a null field into an empty string, and the one about reading between the token request and the upload.

Tests should pin down four configurations: file absent, malformed XML, deposit entry missing, and token entry missing or blank. Each should give IsSuccess false with the general message first and the specific cause second, and the first three should show that no token request is made. A fifth case with both addresses present should confirm that the exact configured values reach the two POST calls.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Linq;
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
@@ -61,14 +62,18 @@
             }
 
             /// <summary>
+            /// Cette property retourne le message de l'erreur de lecture du fichier de config, null si le fichier a été lu
+            /// </summary>
+            public string ErreurLecture { get; private set; }
+
+            /// <summary>
             /// Cette méthode retourne le fichier de config
             /// </summary>
             /// <returns></returns>
             private static XDocument ObtenirConfiguration()
             {
                 // XDocument.Load throws when the file is missing or malformed rather than
-                // returning null, so the null check in the constructor never skips anything for a
-                // missing file.
+                // returning null; the constructor catches that and fills ErreurLecture.
                 return XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\XSD\\Dematerialisation\\InterloireUrlConfig.xml");
             }
             
@@ -81,7 +86,25 @@
             /// </summary>
             public InterloireUrlConfig()
             {
-                XDocument document = ObtenirConfiguration();
+                // An unreadable file leaves document null and both URLs unset; the cause is kept
+                // so that it can be reported to the user.
+                XDocument document = null;
+                try
+                {
+                    document = ObtenirConfiguration();
+                }
+                catch (IOException ioe)
+                {
+                    ErreurLecture = ioe.Message;
+                }
+                catch (UnauthorizedAccessException uae)
+                {
+                    ErreurLecture = uae.Message;
+                }
+                catch (XmlException xe)
+                {
+                    ErreurLecture = xe.Message;
+                }
 
                 if (document != null)
                 {
@@ -129,27 +152,42 @@
 
         #region Méthodes privés de récupération de URL
 
-        private static string GetUrlDRMWS()
+        private static BusinessResult<string> GetUrlDRMWS()
         {
 
             // The configuration file is read again on every call; nothing is cached between the
-            // token request and the upload.
+            // lookup of the upload address and the lookup of the token address.
             var url = new InterloireUrlConfig();
-            if (!string.IsNullOrEmpty(url.URLDRM))
-            {
-                return url.URLDRM;
-            }
-            return string.Empty;
-        }
-
-        private static string GetUrlTokenWS()
+            return ControlerUrl(url.URLDRM, url.ErreurLecture, "dépôt de la DRM");
+        }
+
+        private static BusinessResult<string> GetUrlTokenWS()
         {
             var url = new InterloireUrlConfig();
-            if (!string.IsNullOrEmpty(url.URLToken))
-            {
-                return url.URLToken;
-            }
-            return string.Empty;
+            return ControlerUrl(url.URLToken, url.ErreurLecture, "gestion du token");
+        }
+
+        /// <summary>
+        /// Contrôle la présence d'une url lue dans le fichier de configuration
+        /// </summary>
+        /// <param name="url">L'url lue, null si elle est absente</param>
+        /// <param name="erreurLecture">Le message de l'erreur de lecture du fichier, null si le fichier a été lu</param>
+        /// <param name="usage">L'usage du webservice, repris dans le message d'erreur</param>
+        /// <returns>L'url si elle est renseignée, sinon les messages d'erreur associés</returns>
+        private static BusinessResult<string> ControlerUrl(string url, string erreurLecture, string usage)
+        {
+            BusinessResult<string> brUrl = new BusinessResult<string>();
+            if (!url.IsNullOrEmptyWithTrim())
+            {
+                brUrl.Value = url;
+                return brUrl;
+            }
+
+            // A reading error explains the missing address better than the address itself does.
+            string cause = erreurLecture ?? string.Format(CultureInfo.InvariantCulture, "L'URL du webservice « {0} » est absente du fichier de configuration.", usage);
+            brUrl.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, BusinessErrorResComptaMat.DRMDematerialisee.ErrAppelWebService);
+            brUrl.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, cause);
+            return brUrl;
         }
         #endregion
 
@@ -184,8 +222,12 @@
             BusinessResult<string> brRetour = new BusinessResult<string>();
             try
             {
+                // The upload address is checked before any token is requested; when it is missing,
+                // its errors stand in for the token result and follow the same failure path.
+                BusinessResult<string> brUrlDRM = GetUrlDRMWS();
+
                 // 1. Récupérer le token serveur de prod pour ensuite lancer le webservice REST du transfert de la DRM
-                BusinessResult<string> brToken = ChargerTokenServeurProd(paramEntrFisc);
+                BusinessResult<string> brToken = brUrlDRM.IsSuccess ? ChargerTokenServeurProd(paramEntrFisc) : brUrlDRM;
                 brRetour.Merge(brToken);
                 if (brToken.IsSuccess && string.IsNullOrEmpty(brToken.Value))
                 {
@@ -203,7 +245,7 @@
                     // limit; erreurWS is written by the lambda, so it is only meaningful after
                     // this call returns.
                     var brResult = ProgressBarHelper.AnimerProgressBarPendantTache(() => {
-                        return webService.LancerRequetePOST<Stream, string, string>(GetUrlDRMWS(), InitialiserHeadersRequetesDRM(brToken.Value), new MemoryStream(fichierDematerialise), out erreurWS);
+                        return webService.LancerRequetePOST<Stream, string, string>(brUrlDRM.Value, InitialiserHeadersRequetesDRM(brToken.Value), new MemoryStream(fichierDematerialise), out erreurWS);
                     }, MAXWAIT, ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.MsgTransmissionWebService"));
 
                     brRetour.Merge(brResult);
@@ -271,10 +313,18 @@
                     Plateforme = _typePlateforme
                 };
 
+                // Without a token address there is nothing to call: the configuration errors are
+                // returned as they are.
+                BusinessResult<string> brUrlToken = GetUrlTokenWS();
+                if (!brUrlToken.IsSuccess)
+                {
+                    return brUrlToken;
+                }
+
                 string erreurWS;
                 // The token call sends no extra headers, and its result replaces the one created
                 // above, so the empty default Value holds only when the call throws.
-                brRetour = webService.LancerRequetePOST<DRMDematInteloireInfosToken, string, string>(GetUrlTokenWS(), new Dictionary<string, string>() , objInfosTokenIda, out erreurWS);
+                brRetour = webService.LancerRequetePOST<DRMDematInteloireInfosToken, string, string>(brUrlToken.Value, new Dictionary<string, string>() , objInfosTokenIda, out erreurWS);
                 // Even when the call reports success, a non-empty service error text is treated as
                 // a failure.
                 if (!brRetour.IsSuccess || !StringHelper.IsNullOrEmpty(erreurWS))
